Pushed print jobs and cashier reports can only reach printers listening on port 9100, because that port is fixed in both send paths. Print servers and network adapters set to another raw port, or several printers behind one address on different ports, cannot be used. The printer address a job carries, and the address passed for cashier reports, should be able to name a port in the form "host:port". Plain addresses must behave exactly as they do today, still using 9100, so existing server payloads keep working unchanged.

Today `print` walks the keys of the `readyPrint` object, builds one text block per non-empty key and calls `api_util.SendSocketMsg(readyItems.Key, 9100, renew_times, ...)`. `print_cashier` does the same with `ip_address` and a repeat count of 1. In both places the port is the literal 9100, and the address string goes through untouched. A job aimed at a device listening on 9101 cannot be expressed. If the server sends "192.168.1.20:9101" as the key, that whole string is handed over as the host with port 9100. It probably fails to resolve, and the false result is ignored in `print`, so the job is simply lost.

The address is the only field the server already controls per printer, so the port belongs there too. A separate JSON field per job would change the message format that the server and `communicate` rely on. A per-instance setting would apply one port to every printer. Reading an optional ":port" suffix from the existing address fits the "host:port" convention people already type. It also leaves every current payload meaning what it means now.

I want one private static helper that splits an address into host and port, used by both send paths so they cannot drift apart. I also want a named constant for the default port instead of two bare 9100 literals. The helper starts from the whole address and the default port. It only splits when there is exactly one colon, at a position greater than zero, and the text after it parses as an integer above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`.

Requiring a single colon matters for IPv6. A key like "fe80::1" has several colons and must stay whole, with port 9100, as it does today. Requiring the colon past position zero keeps ":9101" from producing an empty host. If the port text is bad, as in "printer:abc", "printer:" or "printer:70000", I keep the address whole with 9100. That matches the present behaviour exactly rather than throwing, so a malformed key changes nothing compared with now. It also keeps the rule in `print` that one bad printer does not stop the remaining keys. A null or empty address also passes through unchanged. `print` never sends one anyway, because of its empty-key check, and for `print_cashier` it still reaches `SendSocketMsg` exactly as before.

Two examples. For the key "192.168.1.20" with lines ["A","B"] and renew_times 2, the current code sends "A\nB\nA\nB\n" to host "192.168.1.20" on 9100. The new code finds no colon and does the same. For the key "192.168.1.20:9101", the current code passes "192.168.1.20:9101" as the host on 9100. The new code sends the same bytes to host "192.168.1.20" on port 9101. For `print_cashier` with ip_address "10.0.0.5:9200", the report goes to "10.0.0.5" on 9200, and the return value is still whatever `SendSocketMsg` reports.

Nothing else in the file needs to move. `communicate` still passes the raw `ready_print` token, and the key check in `print` still skips empty keys before parsing. The signatures of `print` and `print_cashier` stay the same, so nothing calling them needs to change. The header comment of `print` describes keys as printer addresses, so I extend it to say a key may carry a port. The comment beside the send call also gains a line on how the address is read.

Tests should pin the split cases: a plain IPv4 address keeps 9100, "host:9101" yields the host and 9101, and an IPv6 literal stays whole. The invalid suffixes ("host:", "host:abc", "host:0", "host:65536") and a leading colon should all fall back to the whole string with 9100. A pushed job with a ported key should reach a listener on that port and not one on 9100.

@@ -53,6 +53,10 @@
         /// login response, or null when that entry is not an ArrayList.
         /// </summary>
         public static ArrayList ticket_setting_list;
+        /// <summary>
+        /// Raw printing port used when a printer address does not name its own port.
+        /// </summary>
+        private const int DEFAULT_PRINTER_PORT = 9100;
         #region  IObjectSafety实现
         //自定义接口GUID
         private const string _IID_IDispatch = "{00020400-0000-0000-c000-000000000046}";
@@ -379,7 +383,7 @@
             // readyPrint is read as an object that maps a printer address to an array of text
             // lines. Each non-empty key gets its lines joined with "\n" and sent renew_times times
             // over one connection. For example, lines ["A","B"] with renew_times 2 send
-            // "A\nB\nA\nB\n".
+            // "A\nB\nA\nB\n". A key may name a port as "host:port"; otherwise port 9100 is used.
             JObject readyObj = readyPrint as JObject;
             var e = readyObj.GetEnumerator();
             while (e.MoveNext())
@@ -394,8 +398,12 @@
                         lines.Append((string)line).Append("\n");
                     }
                     // SendSocketMsg catches its own errors and returns false, so one unreachable
-                    // printer does not stop the remaining keys.
-                    api_util.SendSocketMsg(readyItems.Key, 9100, renew_times, Encoding.Default.GetBytes(lines.ToString()));
+                    // printer does not stop the remaining keys. A key that is not a valid
+                    // "host:port" is used whole with the default port.
+                    string host;
+                    int port;
+                    ParsePrinterAddress(readyItems.Key, out host, out port);
+                    api_util.SendSocketMsg(host, port, renew_times, Encoding.Default.GetBytes(lines.ToString()));
                 }
             }
         }
@@ -416,7 +424,37 @@
                 lines.Append(item).Append("\n");
             }
             lines.Append(payment_remark).Append("\n").Append(print_content).Append("\n");
-            return api_util.SendSocketMsg(ip_address, 9100, 1, Encoding.Default.GetBytes(lines.ToString()));
+            string host;
+            int port;
+            ParsePrinterAddress(ip_address, out host, out port);
+            return api_util.SendSocketMsg(host, port, 1, Encoding.Default.GetBytes(lines.ToString()));
+        }
+
+        /// <summary>
+        /// 解析打印机地址
+        /// </summary>
+        private static void ParsePrinterAddress(string address, out string host, out int port)
+        {
+            // An address of the form "host:port" picks a port other than the default 9100. Only a
+            // single colon after a non-empty host, followed by a number from 1 to 65535, counts as
+            // a port; anything else, including an IPv6 address with several colons, is used whole
+            // with the default port.
+            host = address;
+            port = DEFAULT_PRINTER_PORT;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            int colon = address.IndexOf(':');
+            if (colon > 0 && colon == address.LastIndexOf(':'))
+            {
+                int parsed;
+                if (int.TryParse(address.Substring(colon + 1), out parsed) && parsed > IPEndPoint.MinPort && parsed <= IPEndPoint.MaxPort)
+                {
+                    host = address.Substring(0, colon);
+                    port = parsed;
+                }
+            }
         }
 
         /// <summary>
